The combo box decides in two separate places whether its selection is kept as the application user's selection: once when the user commits a choice, and again when the choice is restored. The two conditions are spelled out by hand, and each method also reaches into AppUserSelections in its own way. Anyone who changes the rule or the way a selection is held must remember both, or a choice could be saved and never restored. State the rule once and keep reading and writing the kept selection together. Behaviour must stay exactly as it is, for callers and subclasses alike.

Two methods deal with the kept selection. OnSelectionChangeCommitted writes it and RestoreAppUserSelection reads it back. Both begin with the same test, AppUserSelectionOperationsEnabled && SelPropertyName.Length > 0, and the writing side adds SelectedValue != null. The shared part is really one rule, namely whether this control keeps a selection at all, but nothing in the code gives it a name. The two copies agree today, so there is no wrong result to fix; the weakness is that they agree only because someone typed them alike.

The access itself is split in the same way. Writing calls SetSetting on AppUserSelections.GetInstance() with SelPropertyName and the value. Reading takes the same instance as an object, looks up the property called SelPropertyName by reflection and gets its value. These are two halves of one thing, yet they sit in different methods in different shapes, one of them inside an event override. A reader has to compare them to see that they address the same property.

I want two private members. KeepsAppUserSelection holds the rule, and AppUserSelection is a property whose getter does the reflective read and whose setter calls SetSetting. The commit override then says that if a selection is kept and there is a value, it becomes the AppUserSelection, and the restore method says the opposite assignment. A short summary on SelPropertyName also helps, because the meaning of an empty name can at present be learnt only from the conditions.

I considered folding the rule into the accessor, so that the getter returns null when nothing is kept. That would be wrong for restoring: the method would then assign null to SelectedValue where it now leaves the control alone. Keeping the rule separate from the access avoids that. I also leave the null test in the commit override instead of moving it into the shared rule, since only writing depends on it; restoring has to work when nothing is selected yet. Replacing the reflection with some getter on AppUserSelections is tempting, but I would have to check whether one exists, and it would be a different change.

Take a control with AppUserSelectionOperationsEnabled true, SelPropertyName "Machine" and a committed SelectedValue of 7. Today the override calls SetSetting("Machine", 7), and a restore reads the Machine property and assigns whatever it holds to SelectedValue. With the new members, KeepsAppUserSelection is true, the setter makes the same SetSetting("Machine", 7) call, and the getter performs the same lookup before the same assignment. If SelPropertyName is "" instead, the length test 0 > 0 is false in both versions, so neither method touches AppUserSelections.

The remaining edges also hold. With operations disabled, the && stops before SelPropertyName is examined, as now. A name that matches no property still makes GetProperty return null, and the GetValue call on it still fails with a NullReferenceException during a restore; hiding that would be a change of behaviour. A null stored value is still passed on to SelectedValue unchanged. SelectedValue is already typed as object, so passing it through an object property gives SetSetting an argument of the same static type and the same overload is chosen.

Nothing outside needs to follow. Classes such as AccountsComboBox and MachinesComboBox derive from CriterionComboBox and override LoadData, and that contract is untouched. Both new members are private, so subclasses cannot come to depend on them, and the public properties and RestoreAppUserSelection keep their signatures. The one thing I would still check is that the WTComboBox base has no member of either new name, which would give a hiding warning; that is unlikely.

A test should pin the behaviour on both sides of the rule. With operations enabled and a real property name, committing a value and then restoring should bring that value back, provided SetSetting updates the property of that name, as it probably does. With operations disabled, or with an empty name, a commit should store nothing and a restore should leave the current selection alone. A commit with no SelectedValue should leave the stored selection as it was.

@@ -15,10 +15,34 @@
 
         public bool AppUserSelectionOperationsEnabled { get; set; }
 
+        /// <summary>Name of the AppUserSelections property that holds the selection; empty if none does.</summary>
         public string SelPropertyName { get; set; } = "";
+
+        /// <summary>Whether the selection is kept as the application user's selection.</summary>
+        private bool KeepsAppUserSelection
+        {
+            get { return AppUserSelectionOperationsEnabled && SelPropertyName.Length > 0; }
+        }
 
         /// <summary>Whether no selection (null) is a value of its own.</summary>
         public bool NullValueEnabled { get; set; }
+
+        /// <summary>
+        /// The application user's selection, held by the AppUserSelections property named SelPropertyName.
+        /// Only to be used while KeepsAppUserSelection is true.
+        /// </summary>
+        private object AppUserSelection
+        {
+            get
+            {
+                object selections = AppUserSelections.GetInstance();
+                return selections.GetType().GetProperty(SelPropertyName).GetValue(selections, null);
+            }
+            set
+            {
+                AppUserSelections.GetInstance().SetSetting(SelPropertyName, value);
+            }
+        }
 
         private CheckBox _MasterCheckBox;
 
@@ -53,17 +77,15 @@
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
             base.OnSelectionChangeCommitted(e);
-            if (AppUserSelectionOperationsEnabled && SelPropertyName.Length > 0 && SelectedValue != null)
-                AppUserSelections.GetInstance().SetSetting(SelPropertyName, SelectedValue);
+            if (KeepsAppUserSelection && SelectedValue != null)
+                AppUserSelection = SelectedValue;
         }
 
+        /// <summary>Selects the application user's selection again, if it is kept.</summary>
         public void RestoreAppUserSelection()
         {
-            if (AppUserSelectionOperationsEnabled && SelPropertyName.Length > 0)
-            {
-                object selections = AppUserSelections.GetInstance();
-                SelectedValue = selections.GetType().GetProperty(SelPropertyName).GetValue(selections, null);
-            }
+            if (KeepsAppUserSelection)
+                SelectedValue = AppUserSelection;
         }
     }
 }
